On the 3v3 ready screen, a player whose PVP points changed since the last visit learns about it only if the change moved them to another tier. Gaining or losing points inside the same tier passes silently, even though the screen already compares the two values. Tell the player briefly how many points they gained or lost when the tier is unchanged. Keep quiet when nothing changed or a new season began, and don't show the message over member selection or the dueling competition panel: hold it until the team view returns. It should be on by default and switchable in the inspector.

The tier check already has everything this message needs. It looks up a `ParagraphData` for the current PVP point and another for `lastPVPPoint`, compares their ids, and opens `HudDuanWeiChange` when they differ. When the ids match there is no other branch, so the old value is simply overwritten by the `SetInt` on `PVP_POINT` that follows. The difference is available for a moment and then gone for good.

For a player this makes most visits uninformative. Suppose the stored point is 1200, the current one is 1225, and both fall in the same tier. Today the id comparison is false, nothing opens, and 1225 is stored. With the new branch the same inputs give a change of 25 and the tip reads "积分上升25点". If the next visit brings 1210, still in that tier, the change is minus 15 and the tip reads "积分下降15点", where today there is again silence.

I want this next to the tier comparison rather than in a separate check, because the stored point is read and replaced in one pass. A second routine would either have to run before the store or keep its own copy of the old point. Taking the unchanged-tier branch of the existing `if` makes the popup and the tip mutually exclusive by construction, which is what I want: a player who has just been shown a tier change does not need a second message about the same points.

For the display I use `HudTips.Instance.PlayTip` with a second argument of 1, which is the way this screen already calls it. Reusing `HudDuanWeiChange` would be wrong, since it takes an old and a new tier plus the season flag, and here both tiers are the same. A permanent label would need new scene references and would still have to explain what the number is measured against.

The season flag matters. `isUpSeason` is already passed to the popup, so the check knows when the season has moved on. Points from two seasons are probably not comparable, because a new season usually resets or compresses them. If the stored point is 1225 and a new season starts at 1200 inside the same tier, announcing a loss of 25 would blame the player for something they did not do. So a season change drops the message instead of playing it.

The next question is when to play it. The check probably runs slightly after the screen is set up, so the player may have left the team view by then. I know that the bottom panel calls `CharTrans(false)`, and that the left panel activates `HudDuelingCompetition` and slides it in. Playing the tip regardless would put it over a screen it has nothing to do with, and during member selection it could collide with that screen's own tips.

Throwing the message away in that case is not good enough either, because the point is stored straight after the comparison and the next visit will see no difference. I therefore keep the amount in `_pendingPointChange` until it can be shown. Zero means nothing is waiting, which is safe as a marker because a change of zero is not worth a tip anyway.

To decide whether the team view is visible I use state the screen already maintains. `CharTrans` activates and deactivates `BattleReadyLeftPanel`, and the competition panel is deactivated in `CloseDuelingCompetitionCallBack`, so those two objects answer the question without another flag to keep in step. For the left panel I read `activeInHierarchy` rather than `activeSelf`, so that a hidden parent also counts as not visible. Should the whole screen be hidden, the tip waits instead of appearing over something else.

That leaves two moments at which a held message becomes playable. One is the end of the `bigger` branch in `CharTrans`, once the left panel is active again. The other is the callback that hides the competition panel, which runs when its slide has completed. Both simply ask for the pending amount to be played, and with nothing pending that call returns immediately, so ordinary returns to the team view behave as they do now.

A repeated check needs some care. If the check runs again while an amount is still held, the second comparison starts from the freshly stored point. Assigning would replace a held 25 with 0, so I add instead: 25 held plus a further 10 becomes 35, and 25 plus 0 stays 25. When the later check finds a different tier, the held amount is cleared, because the popup takes over. The amount is also reset before the tip is played, so it cannot appear twice.

When the screen ends I clear whatever is still held. `End` goes on to look for an open `HudChangeMember` and probably closes it, and that closing may in turn bring `CharTrans(true)` into play through a broadcast. Clearing right after `base.End()` means a leftover message cannot appear at the moment the player is leaving. The cost is that a message never shown during a visit is lost, which I accept for something this small.

For the option I add a public `ShowPointChangeTip` that defaults to true. Unity should leave the initial value in place for existing scene objects that have no serialized value for a new field, so the tip is on without touching the prefab, and anyone who does not want it can untick it. With the option off nothing is queued, so there is nothing to hold or clear. The popup and the stored point do not depend on it at all.

No caller has to change. The main panel still opens the screen through its `HudType`, and `CharTrans` keeps its signature and its default argument. The stored keys and values are also untouched, so existing player data works from the first visit. The comment above the id comparison does become untrue, since a change within one tier no longer opens nothing, so it has to be reworded. One thing to verify is that a player with no stored point never reaches the comparison; the lookup probably uses a default that rules this out.

A test should pin down the branches by their inputs. Same tier with 1200 then 1225 plays one tip with 25, and 1225 then 1210 plays one with 15 in the losing wording. Equal points play nothing, a new season plays nothing, and a different tier opens the popup without a tip. With the competition panel active the tip must wait and then play exactly once after the panel is hidden, and the same goes for `CharTrans(false)` followed by `CharTrans(true)`. With the option off, the point must still be stored.

@@ -34,6 +34,19 @@
     public GameObject DoTweenPanel1;
     #endregion
 
+    #region 积分变化提示
+    /// <summary>
+    /// Plays a tip with the points won or lost since the last visit when the tier stayed the same.
+    /// Untick it in the inspector to keep such changes silent.
+    /// </summary>
+    public bool ShowPointChangeTip = true;
+    /// <summary>
+    /// Point change the tip still has to report; 0 means nothing is waiting. It stays set while
+    /// the selection view or the dueling panel covers the team view.
+    /// </summary>
+    private int _pendingPointChange = 0;
+    #endregion
+
     #region 领取奖励通用界面
     /// <summary>
     /// Guards the awards listener so repeated Init1 calls register it only once; ReleaseListener
@@ -100,7 +113,7 @@
             ParagraphData oldParagraphData = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, lastPVPPoint);
 
             // Tiers are compared by id rather than points, so a point change that stays inside one
-            // tier opens nothing.
+            // tier opens no popup and is reported with a short tip instead.
             if (newParagraphData.Id != oldParagraphData.Id)
             {
                 HudDuanWeiChange hud = (HudManager.Instance.OpenHud(HudType.HudDuanWeiChange) as HudDuanWeiChange);
@@ -109,6 +122,12 @@
 
                     hud.ChangeDuanWei(oldParagraphData,newParagraphData, isUpSeason);
                 }
+                // The popup covers the whole change, so a tip still waiting is dropped.
+                _pendingPointChange = 0;
+            }
+            else
+            {
+                QueuePointChange(ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint - lastPVPPoint, isUpSeason);
             }
         }
 
@@ -120,6 +139,61 @@
         {
             PlayerPrefsUtil.SetInt(PlayerPrefsEnum.PVP_LAST_SEASON_ID.ToString(), ProxyUser.Instance.RecPVPInfo.pvpinfo.seasonid);
         }
+    }
+
+    /// <summary>
+    /// Takes a point change that stayed inside one tier and plays its tip at once when the team
+    /// view is showing; otherwise the change waits until the view returns.
+    /// </summary>
+    private void QueuePointChange(int change, bool isUpSeason)
+    {
+        if (!ShowPointChangeTip)
+        {
+            return;
+        }
+        // Points of two different seasons are not compared with each other.
+        if (isUpSeason)
+        {
+            _pendingPointChange = 0;
+            return;
+        }
+        // Added rather than assigned, so a repeated check does not wipe a change that is still
+        // waiting to be shown.
+        _pendingPointChange += change;
+        PlayPendingPointChange();
+    }
+
+    /// <summary>
+    /// Plays the waiting point change once. Does nothing when none is waiting or while the team
+    /// view is covered.
+    /// </summary>
+    private void PlayPendingPointChange()
+    {
+        if (_pendingPointChange == 0 || !IsTeamViewShowing())
+        {
+            return;
+        }
+        int change = _pendingPointChange;
+        _pendingPointChange = 0;
+        HudTips.Instance.PlayTip(GetPointChangeText(change), 1);
+    }
+
+    /// <summary>
+    /// The left panel is hidden in the selection view, and the dueling panel is active for as long
+    /// as it covers the team view.
+    /// </summary>
+    private bool IsTeamViewShowing()
+    {
+        return BattleReadyLeftPanel.gameObject.activeInHierarchy && !HudDuelingCompetition.gameObject.activeSelf;
+    }
+
+    private string GetPointChangeText(int change)
+    {
+        if (change > 0)
+        {
+            return "积分上升" + change + "点";
+        }
+        return "积分下降" + (-change) + "点";
     }
     /// <summary>
     /// Queues a forced PVP info request and, when one is returned, a weapon fashion request, then
@@ -327,6 +401,8 @@
             BattleReadyInfoPanel.gameObject.SetActive(true);
             BattleReadyBottomPanel.gameObject.SetActive(true);
             BattleReadyCharPanel.PlayHeroesRoot(true);
+            // The left panel is active again, so a tip held back by the selection view can play.
+            PlayPendingPointChange();
         }
         else
         {
@@ -375,6 +451,8 @@
     private void CloseDuelingCompetitionCallBack()
     {
         HudDuelingCompetition.gameObject.SetActive(false);
+        // The team view is uncovered now, so a tip held back by the dueling panel can play.
+        PlayPendingPointChange();
     }
 
     /// <summary>
@@ -383,6 +461,9 @@
     public override void End()
     {
         base.End();
+        // Dropped before the member-change screen closes, so returning to the full view on the way
+        // out cannot play a leftover tip.
+        _pendingPointChange = 0;
         HudChangeMember hudChangeMember = HudManager.Instance.GetHud(HudType.HudChangeMember) as HudChangeMember;
         if (hudChangeMember != null)
         {
